The format pieces for the Wiegand models only work when joined in full and in the right groups, so every place that prints an input or output Wiegand has to repeat that joining by hand. Make the complete format text for each formatting call available ready-made, so new code cannot miss or mix up a piece. The existing pieces and their texts must stay as they are.

Each constant here is a fragment with a fixed placeholder number. `STR_CONST_T_PROX_CARD_MODE` is "Prox Card Mode: {3}", which only makes sense in a call that passes the id, the status and the facility-code flag before it. The knowledge of which fragments belong together lives in comments, and the actual joining is left to the models' `ToString` code. `OutputWiegand` does this in four separate `string.Format` calls, so anyone who wants the same text elsewhere has to copy four concatenations correctly.

Mistakes there are quiet. With the arguments 3, 1, true, 0, joining all four input fragments gives "Wiegand Id: 3, Input Status: 1, Verify Facility Code: True, Prox Card Mode: 0". Leaving out `STR_CONST_T_Wiegand_INPUT_STATUS` with the same arguments gives "Wiegand Id: 3, Verify Facility Code: True, Prox Card Mode: 0": no exception, just a missing status. Using the last fragment alone with one argument does throw a `FormatException`, because index 3 has no argument. With a ready-made `STR_CONST_T_INPUT_WIEGAND_FORMAT`, the same four arguments give the full first text and there is no joining left to get wrong.

I build the joined formats from the existing fragments instead of writing the text out again, so a label is still worded in one place only. Concatenating `const` strings is itself a constant expression, so the new members can be `const` like their neighbours and cost nothing at run time. For the output side I considered one single format, but the numbering starts again at {0} for each call, so gluing all the groups together would print the early arguments under later labels. Renumbering would break the existing calls. Four numbered formats, one per call, keep the numbering valid, and a caller appends the four results in order.

The fragments keep their names and values, so the present `ToString` methods compile and print as they do today. Moving those models over to the joined formats can follow separately. A test should format each new constant with distinct values and check that every label is followed by its own value, and that each group takes exactly the expected number of arguments: four for the input, then two, four, six and five for the output. The trailing ", " also matters: the fourth output format ends in "Invalid Attestation: {4}" with no separator, so the appended text closes cleanly.

@@ -11,6 +11,13 @@
 		public const string STR_CONST_T_Wiegand_INPUT_STATUS = "Input Status: {1}, ";
 		public const string STR_CONST_T_VERIFY_CODE = "Verify Facility Code: {2}, ";
 		public const string STR_CONST_T_PROX_CARD_MODE = "Prox Card Mode: {3}";
+
+		// InputWiegand, all pieces joined: takes the four arguments in the order above.
+		public const string STR_CONST_T_INPUT_WIEGAND_FORMAT =
+			STR_CONST_T_CONFIGURATION_WIEGAND_Id +
+			STR_CONST_T_Wiegand_INPUT_STATUS +
+			STR_CONST_T_VERIFY_CODE +
+			STR_CONST_T_PROX_CARD_MODE;
 
 		// InputWiegandConfiguration: pass-through status.
 		public const string STR_CONST_T_OUTPUT_WIEGAND = "Wiegand Pass-through: {0}";
@@ -39,5 +46,29 @@
 		public const string STR_CONST_T_WIEGAND_THERMAL_AUTHENTICATION = "Thermal Authentication: {2}, ";
 		public const string STR_CONST_T_WIEGAND_VITALS_NOT_IN_RANGE = "Vitals Not In Range: {3}, ";
 		public const string STR_CONST_T_WIEGAND_INVALID_ATTESTATION = "Invalid Attestation: {4}";
+
+		// OutputWiegand, pieces joined per call. Numbering restarts at {0} in each format,
+		// so format the four separately and append the results in order.
+		public const string STR_CONST_T_OUTPUT_WIEGAND_FORMAT_1 =
+			STR_CONST_T_WIEGAND_OUTPUT_STATUS +
+			STR_CONST_T_WIEGAND_STATUS;
+		public const string STR_CONST_T_OUTPUT_WIEGAND_FORMAT_2 =
+			STR_CONST_T_WIEGAND_HEARTBEAT_INTERVAL +
+			STR_CONST_T_WIEGAND_VERIFICATION_PASS_ID +
+			STR_CONST_T_WIEGAND_VERIFICATION_FAIL_ID +
+			STR_CONST_T_WIEGAND_IDENTIFICATION_PASS_ID;
+		public const string STR_CONST_T_OUTPUT_WIEGAND_FORMAT_3 =
+			STR_CONST_T_WIEGAND_IDENTIFICATION_FAIL_ID +
+			STR_CONST_T_WIEGAND_DURESS_ID +
+			STR_CONST_T_WIEGAND_ANTISHOCK_ID +
+			STR_CONST_T_WIEGAND_OUTPUT_WIEGAND_ID +
+			STR_CONST_T_WIEGAND_HEARTBEAT_ID_VALUE +
+			STR_CONST_T_WIEGAND_ANTI_SHOCK_ID_VALUE;
+		public const string STR_CONST_T_OUTPUT_WIEGAND_FORMAT_4 =
+			STR_CONST_T_WIEGAND_CARD_NOT_FOUND_ID_VALUE +
+			STR_CONST_T_WIEGAND_MASK_NOT_DETECTED +
+			STR_CONST_T_WIEGAND_THERMAL_AUTHENTICATION +
+			STR_CONST_T_WIEGAND_VITALS_NOT_IN_RANGE +
+			STR_CONST_T_WIEGAND_INVALID_ATTESTATION;
 	}
 }
